The coin machine's fever (video) button and back button often show the wrong state. The fever button only re-checks itself when the countdown finishes, after an ad is watched, or when the screen wakes. So it keeps looking enabled after fever mode starts or the coin limit is reached, yet tapping it only plays the error sound.

The back button is never coloured when the screen first opens. Entering during fever mode leaves it looking usable even though it is refused.

Both buttons should always match what a tap on them will actually do.

The controller colours two buttons from GameController state. The fever button goes to c_enable, with its scale tween playing, only when haveAds() is true, isInFeverMode() is false and isLimitedCoin() is false. Otherwise it gets c_disable and a stopped, reset tween. The back button is greyed exactly while isInFeverMode() is true. The comment in askWatchAdsToFever states the intent: the look of the fever button and the answer to a tap come from the same three conditions, so a greyed button answers with the error sound. That promise only holds if the colour is refreshed whenever any of those conditions can change. Today it is not.

The refreshes are scattered and incomplete. Awake calls updateFeverBtn but never updateBackBtn, so the back button keeps whatever colour the scene gave it until the first countdown event. onSetCountDown calls only updateBackBtn. Since updateBackBtn depends on nothing but isInFeverMode(), that handler is evidently there because setting the countdown can start fever mode. That same change must also grey the fever button, and it does not.

onCoinGened only plays particles. A generated coin is the obvious moment at which isLimitedCoin() probably turns true, and the fever button is left untouched.

Finally, haveAds() can change without any event reaching this class. Apart from Awake and onFinishedCountDown, the only other refresh is the one in watchAds, which runs only on the accepted path.

Take a concrete case. Ads are available, no fever, no limit, so the screen opens with uis_fever at c_enable and ts_fever playing. The player watches the ad, and GameController starts fever mode and fires OnSetCountDown. Under the present handlers, uis_back turns c_disable, but uis_fever stays c_enable and ts_fever keeps pulsing. Every tap on it plays "error" through askWatchAdsToFever, because isInFeverMode() is now true. After the fix, the same event runs both refreshes: uis_fever becomes c_disable, ts_fever.enabled becomes false and the tween is reset to its start.

A second case: the screen is entered while fever mode is already running. Awake currently leaves uis_back uncoloured, while clicked refuses Back with "error". After the fix, Awake colours it c_disable straight away.

I first introduce a single private predicate for "can watch ads to fever" and use it in both askWatchAdsToFever and updateFeverBtn. Right now the three conditions are written out twice, in two differently shaped forms. updateFeverBtn splits the disabled case into two branches, !haveAds() || isInFeverMode() and isLimitedCoin(), and both bodies are identical. That duplication is exactly how the two places could drift apart, breaking the promise in the comment. Collapsing updateFeverBtn to "if the predicate holds, enable; otherwise disable" keeps the same results for every combination of the three flags. Short-circuiting is unchanged too: isLimitedCoin() is still consulted only when ads exist and fever is off, just as before.

Next, I add one private helper that runs updateFeverBtn and then updateBackBtn. Awake, onSetCountDown and onFinishedCountDown all use it, so entering the scene and both countdown events leave both buttons consistent. onFinishedCountDown already ran the two updates in that order, so its behaviour does not change. onCoinGened additionally calls updateFeverBtn after showGetCoin. The back button does not depend on the coin limit, so refreshing only the fever button there is enough.

For haveAds(), I considered polling in Update. That would run the GameController queries every frame for a state that almost never changes, and nothing else in this class polls. The cheaper and sufficient fix is to refresh the fever button when askWatchAdsToFever refuses a tap. The player who hits a stale enabled button hears the error sound and sees the button grey out in the same moment. From then on the look and the answer agree again. On the accepted path, watchAds still calls updateFeverBtn as it does now.

Some edge cases need checking. Calling updateFeverBtn repeatedly while enabled now happens on every generated coin, and it calls ts_fever.Play() each time. In NGUI, Play on an already-running tween should simply keep it enabled and running forward, so the pulse is probably not restarted visibly. This is worth confirming on the device. In the disabled branch, ResetToBeginning is called again on a tween that is already stopped. That is harmless, since the scale is simply set back to its start.

Awake now calls updateBackBtn, which reads uis_back. The scene setup assigns uis_back before the component is used, just like uis_fever, which Awake already touches, so the new call does not add a new kind of dependency. A destroyed duplicate never reaches the refresh, since it only happens in the else branch of Awake.

No public member changes name or signature. clicked, askWatchAdsToFever, watchAds, updateFeverBtn, updateBackBtn and GetInstance all remain. The button wiring and the tests that read uis_fever, ts_fever and uis_back keep working. What changes for callers is only that those fields are now current in more situations.

The class header comment says only countdown events recolor the buttons. I amend it to mention that a generated coin also refreshes the fever button and that a refused video tap re-checks it. I also rephrase the comment in askWatchAdsToFever so it names the shared predicate instead of "the same three conditions".

Tests should pin down several things. After OnSetCountDown fires with fever mode active, uis_fever.color equals c_disable and ts_fever.enabled is false. After a coin is generated that reaches the limit, uis_fever.color equals c_disable. Opening the screen while fever mode runs gives uis_back.color equal to c_disable with no event fired. Refusing a Video click when haveAds() is false leaves uis_fever at c_disable. The existing expectation that uis_fever is c_enable with ts_fever.enabled true in the normal state must still hold.

@@ -1,7 +1,8 @@
 /*
  * Runs a coin machine screen from GameController state. A single instance subscribes to
  * GameController's coin-generated, countdown-set and countdown-finished events; a generated coin
- * plays the coin particles, and countdown events recolor the fever and back buttons. clicked
+ * plays the coin particles and refreshes the fever button, and countdown events recolor the fever
+ * and back buttons. A refused video tap also re-checks the fever button. clicked
  * handles the three button types: back is refused during fever mode, the coin button shortens the
  * next generation time, and the video button offers, through a two-button popup, to watch an ad
  * for fever mode. Other scripts reach the instance through GetInstance.
@@ -44,7 +45,9 @@
             _Instance = this;
             
             addListener();
-            updateFeverBtn();
+            // Both buttons start from the current GameController state, so a scene entered
+            // while fever mode is already running shows a greyed back button from the start.
+            refreshButtons();
         }
     }
 
@@ -72,12 +75,23 @@
     private void onCoinGened()
     {
         showGetCoin();
+        // A generated coin may reach the coin limit, which greys the fever button.
+        updateFeverBtn();
     }
     private void onSetCountDown()
     {
-        updateBackBtn();
+        // Setting the countdown can start fever mode, which greys both buttons.
+        refreshButtons();
     }
     private void onFinishedCountDown()
+    {
+        refreshButtons();
+    }
+
+    /// <summary>
+    /// Recolors the fever and back buttons from the current GameController state.
+    /// </summary>
+    private void refreshButtons()
     {
         updateFeverBtn();
         updateBackBtn();
@@ -131,9 +145,9 @@
 
     public void askWatchAdsToFever()
     {
-        // The same three conditions decide in updateFeverBtn whether the fever button looks
+        // canWatchAdsToFever also decides in updateFeverBtn whether the fever button looks
         // enabled, so a greyed button answers with the error sound.
-        if(GameController.GetInstance().haveAds() && !GameController.GetInstance().isInFeverMode() && !GameController.GetInstance().isLimitedCoin())
+        if(canWatchAdsToFever())
         {
             AudioSet.PlayOneShot("click");
 
@@ -157,6 +171,9 @@
         else
         {
             AudioSet.PlayOneShot("error");
+            // No event reports ads becoming unavailable, so a refused tap brings the button's
+            // look in line with the answer it just gave.
+            updateFeverBtn();
         }
     }
 
@@ -174,9 +191,25 @@
     }
 
 
+    /// <summary>
+    /// True when an ad is available, fever mode is not running and the coin limit is not
+    /// reached; the fever button looks enabled exactly when this holds.
+    /// </summary>
+    private bool canWatchAdsToFever()
+    {
+        GameController gc = GameController.GetInstance();
+        return gc.haveAds() && !gc.isInFeverMode() && !gc.isLimitedCoin();
+    }
+
     public void updateFeverBtn()
     {
-        if(!GameController.GetInstance().haveAds() || GameController.GetInstance().isInFeverMode())
+        if(canWatchAdsToFever())
+        {
+            ts_fever.Play();
+
+            uis_fever.color = GameController.GetInstance().c_enable;
+        }
+        else
         {
             ts_fever.enabled = false;
             // The scale tween is stopped and put back to its start so the button rests at its
@@ -185,19 +218,6 @@
 
             uis_fever.color = GameController.GetInstance().c_disable;
         }
-        else if(GameController.GetInstance().isLimitedCoin())
-        {
-            ts_fever.enabled = false;
-            ts_fever.ResetToBeginning();
-
-            uis_fever.color = GameController.GetInstance().c_disable;
-        }
-        else
-        {
-            ts_fever.Play();
-
-            uis_fever.color = GameController.GetInstance().c_enable;
-        }
     }
     public void updateBackBtn()
     {
